Terraces built as roofs or ceilings ignore the level of the element they are made from. Only a floor source lends its own level. A footprint roof or a ceiling standing on an upper level gets its new terraces hosted on whichever level the document happens to list first. They are then shifted by Z from that level's elevation, so they land at a different height than the same terraces built from a floor would.

Any source element that has a valid level should lend it, whatever the product category. Sources without a level should keep today's fallback.

All three Create methods choose the host level with the same five lines. They set level to null. If `sourceElement is Floor` and its `LevelId` is not `ElementId.InvalidElementId`, they look that id up in `GlobalVars.Doc` and cast it to `Level`. If level is still null, they take the first `Level` a `FilteredElementCollector` returns. Every new floor, footprint roof or ceiling is created on that level and later moved by Z through `TranslationObject`. The chosen level's elevation is the base the Z shift starts from, so the level choice decides the final height.

The cause of the gap is the `is Floor` test. It is the only branch that honours the source element. When the source is a `FootPrintRoof`, a `Ceiling`, or any other level-based element, its `LevelId` is never read and the collector fallback always wins. The comment in `CreateFloors` states this restriction plainly. The restriction looks like an oversight rather than a rule: the roof and ceiling methods copy the floor block word for word, including the `is Floor` test, even though their own typical sources are roofs and ceilings. `TerracingDynamicSliced` calls all three methods with the same `sourceElement`, which suggests one consistent rule was intended.

Take an example. The source is a roof whose level is an upper level at elevation 3.0 in internal units, and the document lists a level at elevation 0 first. Today the roof terraces are created at elevation 0 and moved by Z, so a call with Z = 1.5 ends up around 1.5. A floor source on that same upper level ends up around 4.5. Under the new rule, the roof source also hosts on the upper level, and its terraces end up around 4.5 too. The second example is a source without a level, such as a topography surface, whose `LevelId` is probably `InvalidElementId`. That source still falls through to the first collected level, so it produces exactly what it produces today.

I want the rule in one place, because three copies of the same selection are exactly how the roof and ceiling paths ended up with a floor-only test. I will add one private static helper to the partial class and have each Create method call it. It returns the source element's level when `LevelId` is valid and resolves to a `Level`, and otherwise the first `Level` from the collector. I will give it a specific name so it is unlikely to clash with anything in the other part of the partial class. That part probably defines `TranslationObject`, and the name still has to be checked against it. The helper stays private, so no public signature changes, and the calls from `TerraceBuilder` and `TerracingDynamicSliced` compile and behave as before for floor sources.

I considered an alternative: keep the fallback but make it deterministic, for example by picking the lowest-elevation level. That would change results for every source without a level, which is probably the common topography case. It is a separate decision from letting level-based sources keep their own level, so I leave the fallback exactly as it is. I also considered reading category-specific parameters, such as a roof's base-level parameter. `Element.LevelId` is already what the floor path relies on, and for roofs and ceilings it probably already reports the base level. A single property read keeps the rule uniform.

Several edge cases matter. A `LevelId` that is valid but points at an element that is not a `Level` still yields null after the `as Level` cast and drops to the fallback, as it would today for a floor. A null `sourceElement` never reached the `LevelId` read before, because `is Floor` is false for null. The helper checks for null before touching `LevelId`, so the level selection itself still does not throw on that input. If the document has no levels at all, the helper returns null as the current code does. The existing per-loop try blocks keep swallowing the resulting failure, and I do not change that.

Some comments become false and must be fixed. The header says each Create method "picks a level", which I will sharpen to say the new elements are hosted on the source element's level, or a fallback. The comment above the floor block says the level is used "only when it is a Floor". That becomes a short note that any source with a valid `LevelId` lends its level and others fall back. The roof and ceiling summaries describe only ordering and stay accurate.

The rest of each method stays untouched. Element creation, the regenerations, the Z translation and the opening loops keep their current order and error handling. The `floorType`, `roofType` and `ceilingType` casts from `TerracingSettings.ProductType` stay the same. The helper reads through `GlobalVars.Doc` exactly as the inline code did, so the document used for the lookup does not change either.

A caller will notice one thing: terraces generated from roof, ceiling or other level-based sources now sit relative to that source's level rather than the first listed level. Any downstream step that compensated for the old offset would now overshoot. I do not know of one, and the floor path already behaves this way, so consistency argues for the change.

A test should pin down four cases. A floor source on a non-first level keeps its level, which is unchanged behaviour. A roof source on a non-first level now gets that level rather than the first one. A ceiling source does the same. A source whose `LevelId` is invalid still gets the first collected level. Checking the created elements' `LevelId` covers all four without depending on geometry or on Z.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit floors, footprint roofs or ceilings from contour levels and rounds heights up to a
  * configured step. Each Create method reads the element type from TerracingSettings.ProductType
- * and picks a level, all inside one transaction. It then makes one element per outer loop, moves
+ * and hosts the new elements on the source element's own level, or a fallback level when the
+ * source has none, all inside one transaction. It then makes one element per outer loop, moves
  * the elements by Z through TranslationObject, and cuts every hole loop as an opening. Failures on
  * a single loop, opening or regeneration are swallowed, so the transaction still commits with
  * whatever was built.
@@ -29,13 +30,9 @@
 				transaction.Start(TransactionLabels.Get(-556112328));
 				FloorType floorType = TerracingSettings.ProductType as FloorType;
 
-				// The source element's own level is used only when it is a Floor with a valid
-				// LevelId; otherwise the first Level the collector returns is used.
-				Level level = null;
-				if (sourceElement is Floor && sourceElement.LevelId != ElementId.InvalidElementId)
-					level = GlobalVars.Doc.GetElement(sourceElement.LevelId) as Level;
-				if (level == null)
-					level = new FilteredElementCollector(GlobalVars.Doc).OfClass(typeof(Level)).FirstOrDefault() as Level;
+				// Any source element with a valid LevelId lends its own level; elements without
+				// one fall back to the first Level the collector returns.
+				Level level = ResolveSourceHostLevel(sourceElement);
 
 				List<Floor> floors = new List<Floor>();
 				foreach (ContourLevel contourLevel in contoursOnLevel) {
@@ -96,11 +93,7 @@
 				transaction.Start(TransactionLabels.Get(-556112340));
 				RoofType roofType = TerracingSettings.ProductType as RoofType;
 
-				Level level = null;
-				if (sourceElement is Floor && sourceElement.LevelId != ElementId.InvalidElementId)
-					level = GlobalVars.Doc.GetElement(sourceElement.LevelId) as Level;
-				if (level == null)
-					level = new FilteredElementCollector(GlobalVars.Doc).OfClass(typeof(Level)).FirstOrDefault() as Level;
+				Level level = ResolveSourceHostLevel(sourceElement);
 
 				List<FootPrintRoof> roofs = new List<FootPrintRoof>();
 				foreach (ContourLevel contourLevel in contoursOnLevel) {
@@ -168,11 +161,7 @@
 				transaction.Start(TransactionLabels.Get(-556112303));
 				CeilingType ceilingType = TerracingSettings.ProductType as CeilingType;
 
-				Level level = null;
-				if (sourceElement is Floor && sourceElement.LevelId != ElementId.InvalidElementId)
-					level = GlobalVars.Doc.GetElement(sourceElement.LevelId) as Level;
-				if (level == null)
-					level = new FilteredElementCollector(GlobalVars.Doc).OfClass(typeof(Level)).FirstOrDefault() as Level;
+				Level level = ResolveSourceHostLevel(sourceElement);
 
 				List<Ceiling> ceilings = new List<Ceiling>();
 				foreach (ContourLevel contourLevel in contoursOnLevel) {
@@ -217,6 +206,22 @@
 
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Picks the level new terraces are hosted on. Any source element with a valid LevelId
+		/// (a floor, roof, ceiling or other level-based element) lends its own level, so the
+		/// terraces start from the same elevation whatever the product category. Elements without
+		/// a level, or whose LevelId does not resolve to a Level, fall back to the first Level the
+		/// collector returns.
+		/// </summary>
+		private static Level ResolveSourceHostLevel(Element sourceElement) {
+			Level level = null;
+			if (sourceElement != null && sourceElement.LevelId != ElementId.InvalidElementId)
+				level = GlobalVars.Doc.GetElement(sourceElement.LevelId) as Level;
+			if (level == null)
+				level = new FilteredElementCollector(GlobalVars.Doc).OfClass(typeof(Level)).FirstOrDefault() as Level;
+			return level;
 		}
 
 		/// <summary>
